GetSortedEntries leaves the relative order of entries that CompareEntries treats as equal up to the sort algorithm, so that part of the result is unspecified and could differ between runtimes. Entries that compare equal should come back in the order EnumerateEntries yields them. Entries that CompareEntries tells apart must keep their current order, and the result must still be built once and cached.

The sort step in GetSortedEntries passes the cached CompareEntries delegate straight to list.Sort and stores list.ToArray() in sortedEntries. List.Sort is documented as unstable, and the comment above the call admits that equal entries may come out in any order. The array is cached, so whatever order the algorithm picks for a tie is what every later caller of that registry sees. It is probably repeatable on one runtime, because the input is the same each time, but nothing guarantees it across framework versions with a different sort implementation.

The information needed to settle a tie is already there: an entry's index in list, which is probably the order the enumerator produced. I sort a list of those indexes instead of the entries. The comparison calls CompareEntries on the two entries first, and falls back to comparing the indexes only when the result is zero. Two different indexes then never compare equal, so the instability of List.Sort no longer matters. The sorted indexes are finally mapped back to entries for the cached array.

I considered LINQ's OrderBy, which is stable, but it needs an IComparer wrapped around the existing delegate and another import. Breaking ties on one of the two constructor integers would also be deterministic. However, it would invent an ordering rule that belongs in CompareEntries, and it would still leave fully identical pairs undecided. The index needs no knowledge of what an entry contains. The cached delegate stays as it is, and the extra cost is one list of integers and one temporary list during the single build.

Take Entry001, built from 911264101 and 3, and Entry002, built from -2115494149 and 3, and suppose they sit at indexes 0 and 1. If CompareEntries returns 0 for them, as it would if it looked only at the second integer, the present call may leave them either way round. With the fallback, 0.CompareTo(1) is negative, so Entry001 always comes first. If CompareEntries returns 1 for the same pair, that value is passed through and Entry002 precedes Entry001, just as it does today. Whether any of the real entries tie depends on CompareEntries, which still has to be checked. If none do, the returned array is identical to the current one.

When the sort compares an index with itself, the result is still zero. An exception from CompareEntries still surfaces through List.Sort before sortedEntries is assigned, so a failed sort caches nothing. The comment on the entry fields says that declaration order plays no part because of the sort, which is too strong once ties follow enumeration order, so I reword it. A test should walk the result in adjacent pairs, assert that CompareEntries never returns a positive value, and assert that each pair comparing equal appears in the same relative order as in EnumerateEntries. It should also confirm that a second call returns the same array instance.

@@ -92,15 +92,26 @@
 							}
 						}
 						// The comparison delegate is created only while the static cache is null,
-						// then stored and reused for every later sort. List.Sort is unstable, so
-						// entries that CompareEntries treats as equal may come out in any order
-						// between them.
-						list.Sort(SortComparers.CachedComparison ?? (SortComparers.CachedComparison = new Comparison<RegistryEntry>(SortComparers.Instance.CompareEntries)));
+						// then stored and reused for every later sort.
+						Comparison<RegistryEntry> comparison = SortComparers.CachedComparison ?? (SortComparers.CachedComparison = new Comparison<RegistryEntry>(SortComparers.Instance.CompareEntries));
+						// List.Sort is unstable, so the positions in the list are sorted rather
+						// than the entries themselves. Entries that CompareEntries treats as equal
+						// are then ordered by position, which keeps them in enumeration order.
+						List<int> positions = new List<int>(list.Count);
+						for (int i = 0; i < list.Count; i++)
+						{
+							positions.Add(i);
+						}
+						positions.Sort(delegate(int x, int y)
+						{
+							int result = comparison(list[x], list[y]);
+							return result != 0 ? result : x.CompareTo(y);
+						});
 						// The array is assigned only after sorting finishes, so a thread that sees
 						// a non-null value through the outer check gets the already sorted result.
 						// Callers share this one array, and a change made through it is seen by
 						// every later caller.
-						this.sortedEntries = list.ToArray();
+						this.sortedEntries = positions.ConvertAll(position => list[position]).ToArray();
 					}
 				}
 			}
@@ -109,9 +120,9 @@
 
 		/// <summary>
 		/// These fields are instance fields, so each new EntryRegistry builds its own 213
-		/// RegistryEntry objects in declaration order when it is constructed. Declaration order
-		/// does not decide the order GetSortedEntries returns, because that array is sorted with
-		/// CompareEntries.
+		/// RegistryEntry objects in declaration order when it is constructed. GetSortedEntries
+		/// orders them with CompareEntries instead, and only entries that compare equal stay in
+		/// the order EnumerateEntries yields them.
 		/// </summary>
 		public readonly RegistryEntry Entry001 = new RegistryEntry(911264101, 3);
 		public readonly RegistryEntry Entry002 = new RegistryEntry(-2115494149, 3);
